Anyone building a fetch request from a column's link info must read four property names one at a time and test each for null or empty. Let the link info itself supply just the names that are set, in a fixed order, so callers needn't repeat those checks. The existing properties must keep returning what they return today.

The class stores four property names exactly as given, and its own comment says that any of them may be null or empty and that the caller has to deal with that. EmptyMessagePropertyName, for instance, simply returns its field. The link column adapter pays for this: it repeats the same null-or-empty test before each of its four AddDataField calls. Any other code that needs the fetch list would have to copy that block, and a forgotten test would put a blank name in the request.

The knowledge of which names make up the link belongs here, so I add one method that returns the names that are set, always in the order link, display name, warning, empty message. That is the order in which the adapter adds them. I don't want to reject blank names on construction instead, because leaving one out is a legitimate way to say that a column has no warning, for example. I also leave the four properties alone, since the adapter needs each name separately when it reads the values back.

Take a link info with "Url", "Title", null and "". Today a caller reads all four values and has to discard the last two itself. The new method returns an array holding "Url" and "Title". If all four names are unset, the result is an empty array and not null, so it can be looped over directly. If the same name serves two roles, say "Title" for both link and display name, it appears twice; I keep that because the adapter's separate checks would also add it twice. A name made only of spaces counts as set, matching the existing test.

The array is built on each call, so a caller that alters it cannot affect the stored names. The comment on the fields needs rewording, because the class now does check the names in one place. A test should pin down the order, the omission of both null and empty names, the empty result and the repeated name.

@@ -7,8 +7,9 @@
 	public class ColumnLinkInfo
 	{
 		/// <summary>
-		/// These four names are only stored here; the class does not check them, so any of them may
-		/// be null or empty and the caller has to deal with that.
+		/// These four names are stored as given, so any of them may be null or empty. The single
+		/// properties return them unchecked and the caller has to deal with that; only
+		/// <see cref="GetPropertyNamesToFetch"/> leaves out the names that are not set.
 		/// </summary>
 		private string linkPropertyName;
 		private string displayNamePropertyName;
@@ -73,5 +74,22 @@
 		{
 			get { return this.emptyMessagePropertyName; }
 		}
+
+		/// <summary>
+		/// Gets the names of the properties to fetch, in the order link, display name, warning,
+		/// "Name is empty" message. Names that are null or empty are left out.
+		/// </summary>
+		/// <returns>A new array with the names that are set; empty if none is.</returns>
+		public string[] GetPropertyNamesToFetch()
+		{
+			string[] names = new string[]
+			{
+				this.linkPropertyName,
+				this.displayNamePropertyName,
+				this.warningPropertyName,
+				this.emptyMessagePropertyName
+			};
+			return System.Array.FindAll(names, name => !string.IsNullOrEmpty(name));
+		}
 	}
 }
